The alert processing interval procedure reports success whenever the row counts of its two property reads add up to two, without checking that either read produced a value. If the interval or its unit has a row whose value is NULL, the caller still gets a count of 1 and cannot tell that the setting is unusable. Two rows for the interval would likewise hide a missing unit.

Report 1 only when each property is found exactly once with a real value. Otherwise return 0 for the count, the interval and the unit. Complete settings must keep working as they do now.

The batch reads two system properties, and after each read it sets Count from @@ROWCOUNT: the first SET assigns it and the second adds to it. The C# side then compares the total with 2, and that comparison alone decides whether the caller is told that the settings exist. So the whole result rests on what Count measures.

What it measures is rows, and the procedure needs values. A read that matches a row whose value is NULL still has a row count of 1, because assigning NULL to a variable from one row is still a read of one row. The total cannot tell a configured property from one that is present but empty, and the branch for 2 treats both as success.

Take an interval stored as 5 and a unit row that holds NULL. Under the present lines the first SET gives 1 and the second gives 1 + 1 = 2, so the success branch runs and the reported count is 1. The unit was set to 0 beforehand, and the helper that copies a variable into a ref argument probably leaves that 0 alone when it meets NULL. The caller then gets 5 with a unit of 0 and a count that vouches for the pair.

The sum has a second weakness of the same kind. Two is meant to stand for one row from each read, but it also fits two rows from the first read and none from the second. Property names are probably unique in the table, so I do not expect this in practice. Still, the condition should say what it means, and a total that mixes the two reads does not.

The fix belongs in the batch, where the NULL is still visible. Each SET becomes a CASE that yields 1 when @@ROWCOUNT is 1 and the variable just read is not NULL, and 0 otherwise. Count then holds the number of usable properties and can never go above 2. The comparison with 2 keeps its place and becomes exact: it is reached only when both properties contribute.

With the same input, 5 and NULL, the new first SET gives 1 and the second adds 0, so Count is 1. The else branch reports 0, and interval and unit keep the zeros they were given before the comparison. With 5 and a unit of 2, both cases yield 1, Count is 2, and the procedure reads both values and reports 1 just as it does today. Two interval rows and no unit row now give 0 + 0 instead of 2 + 0.

I consider checking on the C# side instead, by looking at the interval and unit after they have been copied out. That does not work well with plain int outputs. Once a NULL has turned into 0, it looks the same as a stored 0, and I cannot assume that 0 is never a legitimate value, least of all for a unit, which may well be an enumeration that starts there. Rejecting zeros would invent a validation rule nobody asked for. Testing for NULL in the batch leaves a stored 0 accepted, as it is now.

I also consider dropping @@ROWCOUNT and testing only the two variables, perhaps in one SET after both reads. It would be shorter, but it depends on each variable being NULL when its read matches nothing, and so on how the parameters are initialised and on what the property builder does with the null passed as its last argument. Keeping the row count beside the NULL test avoids that dependency: a property with no row still fails on its own count, whatever the variable holds.

The order inside the batch still matters. @@ROWCOUNT describes only the statement just before it, so each SET has to stay directly after its own read. Both operands of the AND sit in that one SET, so no extra statement comes between the read and the test. The existing comment about this ordering remains right, but it should also explain why a row count alone is not enough, or someone may later simplify the CASE away.

In building the text I stick to what the call already does: literal fragments mixed with members of Variables, which are used the same way for Count today. The interval and unit variables now appear in that role too, as operands of the NULL test. No new parameter is needed and no signature changes. The output mapping keeps its indexes, so the procedure looks the same from outside.

Several comments describe Count as the number of reads that returned a row, or speak of a property being present, and they would become misleading. The description at the top, the worked example beside the comparison and the notes on the Output and Variables members should all speak of usable values. The total in the batch also differs from the 0 or 1 the caller finally gets, and that is worth stating where Count is declared.

The visible difference for callers is confined to incomplete settings: a NULL in either property, or a read that does not match exactly one row, now gives 0 for all three outputs. A caller that accepted a count of 1 with an empty unit will take its path for missing settings, which is the point. Tests should pin down both values present, each property NULL in turn, both NULL, each row missing in turn, and a stored 0 with a valid partner. That last case guards against confusing zero with absence.

@@ -1,9 +1,11 @@
 /*
  * Reads the alert processing interval and its unit from the system properties in one batch, and
- * returns them only when both are found. Each property read is followed at once by a SET on the
- * Count variable from @@ROWCOUNT, so Count ends up as the number of the two reads that returned a
- * row. The stored procedure then turns that total into a 0/1 result and fills the interval outputs
- * only when both were found.
+ * returns them only when both hold a value. Each property read is followed at once by a SET on the
+ * Count variable, which counts the property only when the read matched exactly one row, going by
+ * @@ROWCOUNT, and left a non-NULL value in its variable. Count therefore ends up as the number of
+ * usable properties, not the number of rows read. A property whose row holds NULL is treated the
+ * same as a property that has no row. The stored procedure then turns that total into a 0/1 result
+ * and fills the interval outputs only when both values were found.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,23 @@
             // Build command
             // name=value -> string pair
             var commandText = Build(
-                BuildGetSystemProperty(SystemPropertyItem.AlertProcessingInterval, Variables.Interval,null), "SET", Variables.Count, "= @@ROWCOUNT",
-                BuildGetSystemProperty(SystemPropertyItem.AlertProcessingIntervalUnit, Variables.IntervalUnit, null), "SET", Variables.Count, "=",
-                Variables.Count, "+ @@ROWCOUNT"
+                BuildGetSystemProperty(SystemPropertyItem.AlertProcessingInterval, Variables.Interval, null),
+                "SET", Variables.Count, "=",
+                "CASE WHEN @@ROWCOUNT = 1 AND", Variables.Interval, "IS NOT NULL",
+                "THEN 1 ELSE 0 END",
+                BuildGetSystemProperty(SystemPropertyItem.AlertProcessingIntervalUnit, Variables.IntervalUnit, null),
+                "SET", Variables.Count, "=", Variables.Count, "+",
+                "CASE WHEN @@ROWCOUNT = 1 AND", Variables.IntervalUnit, "IS NOT NULL",
+                "THEN 1 ELSE 0 END"
              );
 
 
             // @@ROWCOUNT reflects only the statement just before it, so each SET on Count must
             // stay directly after its property read. Moving either one would count the wrong
             // statement.
+            // The row count alone is not enough: a row whose value is NULL also counts as one row.
+            // The NULL test has to be made here in the batch, because once the value is copied to
+            // an int output, a missing value can no longer be told from a stored 0.
             using (var command = CreateCommand(commandText))
             {
                 //  Add parameters
@@ -59,14 +69,15 @@
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
 
-                // Both outputs are zeroed first, so the caller gets 0 for each when the properties
-                // are incomplete.
+                // Both outputs are zeroed first, so the caller gets 0 for each when either property
+                // is missing or holds NULL.
                 interval = 0;
                 intervalUnit = 0;
 
-                // Example: if both properties are present, Count is 1 + 1 = 2, so both values are
-                // read and count becomes 1. If only one is present, Count is 1, the else branch
-                // reports 0, and interval and intervalUnit stay 0.
+                // Example: if both properties hold a value, Count is 1 + 1 = 2, so both values are
+                // read and count becomes 1. If the interval is 5 but the unit has no row, or has a
+                // row that holds NULL, Count is 1 + 0 = 1, the else branch reports 0, and interval
+                // and intervalUnit stay 0. A stored 0 is a value like any other and is counted.
                 if (count == 2)
                 {
 
@@ -88,13 +99,18 @@
             public int Interval;
             [OutputMapping(1, SqlDbType.Int)]
             public int IntervalUnit;
+            /// <summary>
+            /// Number of the two properties that hold a usable value, from 0 to 2. The stored
+            /// procedure reports 1 to its caller when this is 2, and 0 otherwise.
+            /// </summary>
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
         }
 
         /// <summary>
         /// Each member's value matches an OutputMapping index on Output: Interval is 0,
-        /// IntervalUnit is 1 and Count is 2.
+        /// IntervalUnit is 1 and Count is 2. The batch also tests Interval and IntervalUnit for
+        /// NULL right after reading them, to decide whether each one adds to Count.
         /// </summary>
         public enum Variables
         {
@@ -102,6 +118,10 @@
             Interval = 0,
             [Variable(Direction.Output)]
             IntervalUnit = 1,
+            /// <summary>
+            /// Goes up by one for each property read that matched exactly one row with a non-NULL
+            /// value. It is not a plain sum of row counts.
+            /// </summary>
             [Variable(Direction.Output)]
             Count = 2,
         }
